The name search in the XBRL selection dialog only moves forward, and only when Enter is released in the search box. A user who steps past the wanted name has to go round through every other match. A user who has moved to the tree must return to the box to continue.

Please let F3 jump to the next match and Shift+F3 to the previous one from anywhere in the dialog, wrapping at both ends. The search box should show a hint for these keys. Enter and what counts as a match must stay as they are.

Today the whole search sits inside searchTxt_KeyUp. It runs when the released key is Return and searchTxt.Text is not empty. It starts at xbrlGrid.Row + 1, counts tryPos upwards until it reaches xbrlGrid.Rows.Count, and then does a second pass from row 0. There is no path that counts downwards, and because the handler belongs to the text box, nothing happens when another control has the focus.

That hurts most in the situation the search exists for, which is paging through similar names. Take a grid with 40 rows, matches at rows 5, 12 and 30, and row 12 as the current row. If the user wanted row 5, Enter scans from row 13 and stops at 30. A second Enter scans from 31, finds nothing up to 39, restarts at 0 and stops at 5. With three matches that is a detour of one stop, but with a common word it means passing every other match in the tree.

I want the two directions to share one loop. The row walk becomes its own method, SelectMatch, which takes a backward flag and derives a step of 1 or -1 from it. The start position is xbrlGrid.Row + step, each iteration adds step, and the second pass starts at row 0 going forwards or at xbrlGrid.Rows.Count - 1 going backwards. A separate backward loop would need a second copy of the test that decides what a match is, and the two copies could drift apart.

With the same grid and row 12 current, Shift+F3 starts at row 11 and stops at row 5. Pressing it again from row 5 checks rows 4 to 0, finds nothing, restarts at row 39 and stops at 30. F3 from row 12 starts at 13 and stops at 30, exactly as Enter does.

The loop condition needs a lower bound as well as the upper one. The present condition only checks tryPos against xbrlGrid.Rows.Count, which is enough while tryPos only grows. Going backwards, tryPos reaches -1 at the top of the grid. If xbrlGrid.Row is -1, meaning nothing is selected, the backward start is even -2. With tryPos >= 0 in the condition, the first pass is simply skipped in that case and the second pass begins at the last row. Forwards, a Row of -1 still gives a start at row 0, as now.

For the keys I considered Shift+Enter, since Enter already searches. The handler reacts to KeyUp, however, and there e.Shift reflects the modifier at the moment Return is released. Somebody who lets go of Shift slightly earlier would search forwards instead of backwards. Avoiding that would take a KeyDown handler and a remembered state, and it would still only work inside the text box. F3 and Shift+F3 are familiar keys for next and previous match, and they do not change what Shift+Enter does today.

Overriding ProcessCmdKey on the form makes these keys work wherever the focus is inside the dialog, including the grid and the buttons. The key data arrives with the modifier already combined on key down, so the release order does not matter. I compare against exactly Keys.F3 and Keys.Shift | Keys.F3, so combinations with Ctrl or Alt still go to base.ProcessCmdKey along with every other key. The base form or the grid could in principle already use F3. I think that is unlikely, but it still has to be checked by trying the key with the grid focused.

The check for empty text moves into SelectMatch, because both entry points need it. Enter with an empty box therefore still does nothing, and F3 with an empty box is consumed without moving the selection. When no name matches, both passes run out and the current row stays selected, which is what Enter does now. When the current row is the only match, the second pass comes back to it in either direction.

A shortcut that nobody can see is of little use, so the search box gets a tooltip that names both keys in German, like the rest of the dialog. I create it with this.components, the container that is already passed to the form's context menu strip, so it needs no disposal code of its own. The summary at the top of the file describes Enter as the only way to step and the top as the only place to wrap, so it has to be updated too. The code that opens this dialog passes the same constructor arguments and reads SelectedName.Path afterwards, and neither of those is affected.

A test should pin down the stops for matches at 5, 12 and 30: from row 12, F3 and Enter both reach 30, and Shift+F3 reaches 5. It should also cover the backward wrap from 5 to 30, a backward search with no row selected, a single match that is already current, and an empty search box. Pressing Shift+F3 once with the grid focused and once with a button focused confirms that the keys do not depend on the text box.

@@ -4,7 +4,8 @@
  * constructor resolves column indices and creates styles. OnShown fills the grid, collapses it and
  * preselects the initial name. Every accept path asks the optional delegate, which can keep the
  * dialog open, and leaves the result in SelectedName. A header context menu filters rows by one
- * flag column, and Enter in the search box steps through matches, wrapping to the top.
+ * flag column. Enter in the search box or F3 anywhere in the dialog steps to the next match,
+ * Shift+F3 to the previous one, both wrapping at the end of the grid they run into.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
 		private C1FlexGrid xbrlGrid;
 		private Label searchLb;
 		private TextBox searchTxt;
+		private ToolTip searchToolTip;
 		private ContextMenuStrip contextMenuStrip;
 		private ToolStripMenuItem filterStripMenu;
 
@@ -330,17 +332,42 @@
 
 		private void searchTxt_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Searching only runs on Return with non-empty text.
-			if (e.KeyCode == Keys.Return && !string.IsNullOrEmpty(this.searchTxt.Text))
-			{
+			if (e.KeyCode == Keys.Return)
+			{
+				SelectMatch(false);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Handled on the form, so the keys work no matter which control has the focus.
+			if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+			{
+				SelectMatch(keyData != Keys.F3);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the nearest match after or before the current row. The selection stays as it
+		/// is when the search box is empty or nothing matches.
+		/// </summary>
+		private void SelectMatch(bool backward)
+		{
+			if (!string.IsNullOrEmpty(this.searchTxt.Text))
+			{
+				int step = backward ? -1 : 1;
 				// Suche ab aktueller Position
-				int tryPos = xbrlGrid.Row + 1;
-				// Two passes: the first scans from after the current row to the end, the second
-				// from row 0. Example: current row 10 and the only match at row 5, so pass one
-				// finds nothing and pass two stops at 5.
+				int tryPos = xbrlGrid.Row + step;
+				// Two passes: the first scans from the row next to the current one to the end of
+				// the grid in search direction, the second starts at the opposite end. Example:
+				// current row 10 and the only match at row 5, so a forward search finds it in
+				// pass two and a backward search in pass one.
 				for (int i = 0; i <= 1; i++)
 				{
-					while (tryPos < xbrlGrid.Rows.Count)
+					while (tryPos >= 0 && tryPos < xbrlGrid.Rows.Count)
 					{
 						XBRLName name = xbrlGrid.Rows[tryPos].UserData as XBRLName;
 						if (name != null)
@@ -355,11 +382,11 @@
 							}
 						}
 
-						tryPos++;
+						tryPos += step;
 					}
 
-					// Suche ab Beginn
-					tryPos = 0;
+					// Suche ab Beginn bzw. rückwärts ab Ende
+					tryPos = backward ? xbrlGrid.Rows.Count - 1 : 0;
 				}
 			}
 		}
@@ -505,6 +532,7 @@
 			this.filterStripMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.searchLb = new System.Windows.Forms.Label();
 			this.searchTxt = new System.Windows.Forms.TextBox();
+			this.searchToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize) (this.xbrlGrid)).BeginInit();
 			this.contextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
@@ -600,6 +628,7 @@
 			this.searchTxt.Name = "searchTxt";
 			this.searchTxt.Size = new System.Drawing.Size(165, 20);
 			this.searchTxt.TabIndex = 5;
+			this.searchToolTip.SetToolTip(this.searchTxt, "F3: nächster Treffer, Umschalt+F3: vorheriger Treffer");
 			this.searchTxt.KeyUp += new System.Windows.Forms.KeyEventHandler(this.searchTxt_KeyUp);
 			// 
 			// XBRLNameAuswahlForm
